When a classification step is set to replace its children, the deletion pass always runs after the insertion, even when the insertion reported failure. Its outcome is also thrown away, so the step can report success while the replacement did nothing. A scenario can then lose child elements that were never regrouped, or carry on after a half-done replacement without knowing. I want an opt-in stricter replacement mode, saved with the rest of the step. In that mode, children are only removed after a successful insertion, and a failed removal makes the whole step report failure. The default behaviour stays as it is.

Today `Apply` builds a `CInsert` from the parent, child and new type names, runs it, and keeps its boolean in `applyok`. When `Replace` is set, it then builds a `CDelete` from `EOCTypeNewEOC` and `EOCTypeChild` and calls `Apply` on it unconditionally. The comment above that block already says so: the deletion's result is not checked and does not change the return value. The method returns only the insertion's outcome.

That ordering has two weak spots. First, the deletion does not look at `applyok`. If the insertion fails, the children of type `EOCTypeChild` can still be removed even though no new elements were created to hold them. Second, a caller that relies on the returned boolean cannot tell that the replacement half of the step failed. `CEuclidianFeatures` does exactly that: it stores `op.Apply(analysis)` into `result_success`. A failed replacement therefore stays invisible up the chain.

I don't want to change the default. Existing scenarios, the view model's default instance and the level 3 operator all depend on today's behaviour, and some of them may deliberately tolerate a delete that finds nothing to remove. So the fix is a new boolean option on the step, off by default. The existing `Replace` flag already sits beside it as a public auto-property, so a sibling property named `StrictReplace` fits the class. It serialises the same way through the XML include on `CStepOperator`. Older saved scenarios have no element for it and deserialise with it false, which keeps their behaviour.

I considered folding the new behaviour into `Replace` itself, or turning `Replace` into an enum with lax and strict values. Either would change the meaning or the stored form of a setting that saved scenarios already carry. The enum would also break the `ToString` text for every replacing step. A separate flag leaves `Replace` untouched and adds the strictness on top.

In `Apply`, the change stays inside the `if (Replace)` block. When `StrictReplace` is set and `applyok` is false, the deletion is skipped entirely. Otherwise the `CDelete` runs as before, and its result is kept in a local. If strict mode is on and that result is false, `applyok` becomes false, so the step reports failure. I assume `CDelete.Apply` returns a bool like every other `CStepOperator.Apply` override here; the `bool Apply` signature on this class makes that very probable. Outside strict mode the local is simply ignored, which matches today's behaviour exactly.

The comments need mending alongside. The one above the insertion says the insertion's result is the method's return value, which stops being strictly true once strict mode can clear it. The one above the deletion says its result is not checked. Both become "by default" statements that name the strict case. The `Trace.Indent` and `Unindent` pairing is not touched, because the new branches sit between them and return nothing early.

Construction needs care because of callers. `CEuclidianFeatures` calls the eight-argument constructor, and that call must keep compiling and behaving the same. I keep that signature and chain it to a new nine-argument constructor that takes `strictReplace` last, passing false. The copying logic moves into the nine-argument constructor unchanged, including `string.Copy`, both `Clone` calls and `CPairingEvaluator.CloneArrayArray`. The parameterless constructor sets `StrictReplace` to false next to `Replace`, so the test scenario that builds a step property by property still gets today's behaviour. `Clone` switches to the nine-argument constructor so the copy keeps the flag. Without that, cloning a strict step would silently make it lax.

`ToString` flattens the configuration into one line, and the new option belongs there too. Emitting it unconditionally would change the text for every existing step, which other code or saved output may compare against. So I append ",StrictReplace=True" only when the flag is set, placed right after the `Replace` entry. A step with the flag off produces exactly the same string as before, trailing comma included. I use `StrictReplace.ToString()` so the casing matches how `Replace` is printed.

Some examples. Take a step with `Replace` true where the insertion returns false and the deletion would return true. Today the deletion runs, children are removed, and `Apply` returns false. With `StrictReplace` false, nothing changes. With `StrictReplace` true, the deletion is skipped, the children stay in place, and `Apply` still returns false. Now take an insertion that returns true and a deletion that returns false. Today, and in the default mode, `Apply` returns true. In strict mode it returns false.

Edge cases: with `Replace` false, `StrictReplace` has no effect at all, because the whole block is skipped and `applyok` is returned as is. I chose not to make strict mode imply `Replace`. A strict flag on a non-replacing step is harmless, and it would be surprising for an option about checking a deletion to cause a deletion. The `Type` handling and the evaluator flags are untouched, so position, size and form classification behave as before in every mode.

A test should cover several things. The nine-argument constructor and `Clone` should preserve `StrictReplace`. The eight-argument constructor and the parameterless constructor should leave it false. `ToString` should be byte-identical to today's output when the flag is off and should gain the extra entry when it is on. Behaviourally, it is worth checking on a small analysis that a strict step whose insertion fails leaves the child elements in place, while a non-strict step with the same setup removes them, as it does now. A round trip through the XML serializer should also show the flag surviving save and load, and an old document without it should load with false.

@@ -45,6 +45,14 @@
         public ClassificationType Type { get; set; }
         public bool Replace { get; set; }
 
+        /// <summary>
+        /// Only meaningful together with Replace. When set, the deletion pass is skipped if the
+        /// insertion failed, so children are never removed without their new parents, and a failed
+        /// deletion makes Apply return false. When not set, the deletion always runs and its result
+        /// is ignored.
+        /// </summary>
+        public bool StrictReplace { get; set; }
+
         #endregion
 
         #region Initialization.
@@ -63,13 +71,23 @@
             this.Comparator = null;
             this.Type = ClassificationType.ClassifyByPosition;
             this.Replace = false;
+            this.StrictReplace = false;
         }
 
         /// <summary>
         /// Stores the results of string.Copy, Clone and CPairingEvaluator.CloneArrayArray rather
-        /// than the arguments themselves.
+        /// than the arguments themselves. StrictReplace is left off.
         /// </summary>
         public CClassifyByFeatures(string eocTypeParent, string eocTypeChild, string eocTypeNewEOC, CFeatures childFeatures, double[][] coefficients, CFeaturesComparator comparator, ClassificationType type, bool replace)
+            : this(eocTypeParent, eocTypeChild, eocTypeNewEOC, childFeatures, coefficients, comparator, type, replace, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the results of string.Copy, Clone and CPairingEvaluator.CloneArrayArray rather
+        /// than the arguments themselves. strictReplace sets StrictReplace.
+        /// </summary>
+        public CClassifyByFeatures(string eocTypeParent, string eocTypeChild, string eocTypeNewEOC, CFeatures childFeatures, double[][] coefficients, CFeaturesComparator comparator, ClassificationType type, bool replace, bool strictReplace)
         {
             this.EOCTypeParent = string.Copy(eocTypeParent);
             this.EOCTypeChild = string.Copy(eocTypeChild);
@@ -79,11 +97,12 @@
             this.Comparator = comparator.Clone();
             this.Type = type;
             this.Replace = replace;
+            this.StrictReplace = strictReplace;
         }
 
         public override CStepOperator Clone()
         {
-            return new CClassifyByFeatures(this.EOCTypeParent, this.EOCTypeChild, this.EOCTypeNewEOC,  this.ChildFeatures, this.Coefficients, this.Comparator, this.Type, this.Replace);
+            return new CClassifyByFeatures(this.EOCTypeParent, this.EOCTypeChild, this.EOCTypeNewEOC,  this.ChildFeatures, this.Coefficients, this.Comparator, this.Type, this.Replace, this.StrictReplace);
         }
 
         #endregion
@@ -127,15 +146,24 @@
 
             // The evaluator flags follow Type: ClassifyByForm gives form-only plus size
             // normalisation, ClassifyBySize gives size normalisation only, and ClassifyByPosition
-            // and No give neither. This insertion's result is the method's return value.
+            // and No give neither. By default this insertion's result is the method's return
+            // value; with StrictReplace a failed deletion also makes it false.
             applyok = insertOperator.Apply(analysis);
 
-            // The deletion runs after the insertion, built from the new and child type names. Its
-            // own result is not checked and does not change the return value.
+            // The deletion runs after the insertion, built from the new and child type names. By
+            // default its own result is not checked and does not change the return value. With
+            // StrictReplace, the deletion is skipped when the insertion failed, so children are
+            // never removed without their new parents, and a failed deletion fails the step.
             if (Replace)
             {
-                CDelete deleteOperator = new CDelete(this.EOCTypeNewEOC, this.EOCTypeChild, false, true);
-                deleteOperator.Apply(analysis);
+                if (!StrictReplace || applyok)
+                {
+                    CDelete deleteOperator = new CDelete(this.EOCTypeNewEOC, this.EOCTypeChild, false, true);
+                    bool deleteok = deleteOperator.Apply(analysis);
+
+                    if (StrictReplace && !deleteok)
+                        applyok = false;
+                }
             }
 
             Trace.Unindent();
@@ -171,9 +199,12 @@
 
             string strbuffscores = Comparator.ToString();
 
+            // StrictReplace is only listed when set, so the text of existing steps is unchanged.
+            string strstrict = StrictReplace ? ",StrictReplace=" + StrictReplace.ToString() : "";
+
             // Enum.GetName yields the member name of Type, for instance ClassifyBySize. The string
             // ends with a trailing comma.
-            return "Classify:" + "Type=" + Enum.GetName(typeof(ClassificationType), Type) + ",Parent=" + EOCTypeParent + ",Child=" + EOCTypeChild + ",New=" + EOCTypeNewEOC + ",Replace=" + Replace.ToString() + ",Features=" + strfeatures + ",Coefficients=" + strCoefficients + ",Scores=" + strbuffscores + ",";
+            return "Classify:" + "Type=" + Enum.GetName(typeof(ClassificationType), Type) + ",Parent=" + EOCTypeParent + ",Child=" + EOCTypeChild + ",New=" + EOCTypeNewEOC + ",Replace=" + Replace.ToString() + strstrict + ",Features=" + strfeatures + ",Coefficients=" + strCoefficients + ",Scores=" + strbuffscores + ",";
         }
 
         #endregion
